The link lists of a variation can be read at an explicit revision point, but any link whose revision at that point is a deletion is silently dropped. A caller who wants to show or compare what was taken away from a variation therefore cannot tell a removed asset link from one that never existed. Callers should be able to ask, for both assigned and consumed assets at a given point, for the deletion revisions to be included alongside the live links. The existing calls that take only a point must keep returning what they return today.

GetAssignedAssets and GetConsumedAssets both work in two steps. They ask RevisionQueryService for the link revisions whose ServerElement is _variationId at the given point. Then they walk that list, skip every entry whose RevisionKind is Delete, write the point onto the rest and return them in a read-only collection. The skip is unconditional, so the knowledge that a link was deleted is fetched and then thrown away inside the method, with nothing in the result to say so.

That is the right default for anyone who wants the links in force, but it is a gap for anyone interested in change. Suppose the query at point 120 returns three VariationAssetRevision entries and the second is a Delete. GetAssignedAssets(120) returns the first and third, each with ContextRevisionPointId 120. If the only link is a Delete, the result is an empty collection, exactly what a variation that never had an asset gives. The two situations are different facts about the variation, and the caller cannot separate them.

The filter itself suggests the remedy: the data is already in allRevisions, so the choice can be made where the entries are dropped. I want a second form of each method that takes a boolean, includeDeleted, next to the point. The condition becomes includeDeleted || q.RevisionKind != Delete, so true lets every entry through and false leaves the present test in charge. With the same three entries, passing 120 and true gives all three in query order, and passing 120 and false gives the two of today. For the single deleted link, true gives one entry whose RevisionKind says Delete, and false gives the empty collection.

I considered a separate method returning only the deletions. It would need another copy of the query and loop for each relation, and a caller wanting a full picture would have to run both queries and merge them, losing the order the query gave. With one combined list, the caller can split it by RevisionKind, which each entry already carries. I also prefer a flag on the call to a switch held on the revision object, because the explicit-point methods take everything that varies as arguments.

The one-argument methods stay as they are in signature and simply pass false. I would rather do that than give the flag a default value on the existing signature, since that would change the method that compiled callers and any overriding class bind to. The loop then exists once per relation in the explicit forms. One thing to check is whether anything looks these methods up by bare name through reflection, because a second overload makes such a lookup ambiguous; ordinary calls are unaffected. Code that only reads VariationId, as the revision export does, is not touched at all.

Deleted entries that are kept must also be stamped with the requested point. VariationAssetRevision has a Variation property leading back to a VariationRevision, and navigation from a link probably depends on its ContextRevisionPointId. An unstamped deletion in the same list would then read at a different point from its neighbours. Since the stamp sits inside the loop, letting the entry through is enough. Whether the asset behind a deleted link still resolves at that point probably depends on whether the asset itself survives, and a caller asking for deletions should be ready for that.

The properties bound to ContextRevisionPointId take no arguments, so they have no place for the choice and keep leaving deletions out. The comment at the top of the file says flatly that Delete entries are removed, which would no longer hold for every form, so it has to describe the exception.

A test should pin down both relations separately, since each has its own loop. With a mix of live and deleted links it should check that the one-argument call and an explicit false agree, that true adds exactly the Delete entries without reordering, and that every returned entry carries the requested point. The case where all links are deleted deserves its own check, because that is where today's answer is most misleading.

@@ -3,10 +3,12 @@
  * VariationPoint is the owner, resolved through the _owner key. AssignedAssets and ConsumedAssets
  * are the link revisions, VariationAssetRevision and VariationConfigurationRevision, whose
  * ServerElement column equals this variation's id. Both link lists pass through the same two
- * steps: entries whose RevisionKind is Delete are removed, and every remaining entry gets this
- * revision's point as its ContextRevisionPointId. Each relation exists as a property bound to
- * ContextRevisionPointId and as a Get method taking an explicit point. Apart from that point, the
- * two forms run the same query.
+ * steps: by default entries whose RevisionKind is Delete are removed, and every remaining entry
+ * gets this revision's point as its ContextRevisionPointId. Each relation exists as a property
+ * bound to ContextRevisionPointId and as a Get method taking an explicit point. Apart from that
+ * point, the two forms run the same query. The Get methods of the two link lists also have a form
+ * with an includeDeleted flag. When it is true, the Delete entries stay in the list and are
+ * stamped like the others, so that a caller can tell a removed link from one that never existed.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -109,9 +111,22 @@
         /// </summary>
         public virtual ReadOnlyCollection<VariationAssetRevision> GetAssignedAssets(long contextRevisionPointId)
         {
+            return GetAssignedAssets(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Asset links at the given point, optionally together with the links whose revision there
+        /// is a deletion. Deletions keep their place in the query order and are recognised by
+        /// their RevisionKind.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Point used for the query and the stamp.</param>
+        /// <param name="includeDeleted">True to keep Delete revisions, false to leave them out.</param>
+        public virtual ReadOnlyCollection<VariationAssetRevision> GetAssignedAssets(long contextRevisionPointId, bool includeDeleted)
+        {
             IList<VariationAssetRevision> allRevisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<VariationAssetRevision>(_session, "VariationAssetRevision", "VariationAssetId", "VariationAssetRevisionPointId", "ServerElement", _variationId, contextRevisionPointId);
             IList<VariationAssetRevision> filteredList = new List<VariationAssetRevision>();
-            foreach (VariationAssetRevision variationAssetRevision in allRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)) {
+            foreach (VariationAssetRevision variationAssetRevision in allRevisions.Where(q => includeDeleted || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)) {
+                // A kept deletion is stamped too, so that all entries read at the same point.
                 variationAssetRevision.ContextRevisionPointId = contextRevisionPointId;
                 filteredList.Add(variationAssetRevision);
             }
@@ -151,9 +166,22 @@
         /// </summary>
         public virtual ReadOnlyCollection<VariationConfigurationRevision> GetConsumedAssets(long contextRevisionPointId)
         {
+            return GetConsumedAssets(contextRevisionPointId, false);
+        }
+
+        /// <summary>
+        /// Configuration links at the given point, optionally together with the links whose
+        /// revision there is a deletion. Deletions keep their place in the query order and are
+        /// recognised by their RevisionKind.
+        /// </summary>
+        /// <param name="contextRevisionPointId">Point used for the query and the stamp.</param>
+        /// <param name="includeDeleted">True to keep Delete revisions, false to leave them out.</param>
+        public virtual ReadOnlyCollection<VariationConfigurationRevision> GetConsumedAssets(long contextRevisionPointId, bool includeDeleted)
+        {
             IList<VariationConfigurationRevision> allRevisions = RevisionQueryService.GetOwnerMappingRelationshipRevisions<VariationConfigurationRevision>(_session, "VariationConfigurationRevision", "VariationConfigurationId", "VariationConfigurationRevisionPointId", "ServerElement", _variationId, contextRevisionPointId);
             IList<VariationConfigurationRevision> filteredList = new List<VariationConfigurationRevision>();
-            foreach (VariationConfigurationRevision variationConfigurationRevision in allRevisions.Where(q => q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)) {
+            foreach (VariationConfigurationRevision variationConfigurationRevision in allRevisions.Where(q => includeDeleted || q.RevisionKind != global::Ixtevo.RiaFramework.RiaEntityAttributes.EntityRevisionKind.Delete)) {
+                // A kept deletion is stamped too, so that all entries read at the same point.
                 variationConfigurationRevision.ContextRevisionPointId = contextRevisionPointId;
                 filteredList.Add(variationConfigurationRevision);
             }
